The POS unit window lists every unit of the login store, and the only way to reach one is to scroll and double click it. After a save the list is rebuilt and nothing in it is selected, so it no longer tells which unit the device pages hold and the next save will write. Let users narrow the list by typing parts of the code or name, and open a unit from the keyboard with Enter. The open unit should always be named beside the list, and selected whenever listed. A unit just saved must be listed, even if that means dropping the search.

The list on the left is a plain ListBox that RefreshList clears and fills from BLPOSUnit, one UnitItem per POSUnit of the login store. Nothing stands between what is read and what is shown: every unit read becomes an entry. For a store with a handful of tills that is fine, but with many it means scrolling through entries such as "01  Front" until the eye catches the right one, and then double clicking, because DoubleClick is the only handler on the list.

The second weakness sits in the same two methods. OpenUnit stores the unit in Unit and hands it to SetData, but never touches the list. RefreshList calls Items.Clear and adds new UnitItem objects, which drops whatever selection there was. So after SaveUnit the list has no selected entry at all, while the device pages still hold a unit. A unit opened from code rather than by double click is never selected in the first place. The user has to remember which unit the next Save is going to write.

These two belong together. As soon as the list can be narrowed, the open unit can be missing from it altogether, so a search without a clear sign of the open unit would make the second weakness worse. I therefore want one piece of work: a find box above the list, the open unit selected whenever it is listed, and its code and name in a label below the list, which stays correct even when the entry is filtered away or the user has moved the selection with the arrow keys.

For the search itself I keep the units last read in a field, units, and split the present RefreshList in two. RefreshList reads and then calls FillList, and FillList decides what to show. Typing calls only FillList, so no key press goes to the business layer. The obvious alternative, calling RefreshList from TextChanged, would read the same units again for every letter and gain nothing, since the data is wanted fresh only when the window is shown and after a save.

One small consequence of reading before clearing is worth knowing. At present the list is emptied first, so a read that throws leaves it empty. With the read first, a failure leaves the former entries standing. I find that the better outcome, because the entries are still openable, and the error itself travels the same way as before.

Matching goes into UnitItem, next to ToString, and works on that same text, so the user searches exactly what is on the screen. The typed text is split on white space and every word has to occur somewhere, ignoring case. Because a word never contains a blank, it cannot match across the two spaces between code and name. A POSName that is null is harmless, since the concatenation in ToString already turns it into nothing. With no words typed, All is true for every unit, and the list is complete as it is today.

Take three stored units, "01  Front", "02  Back" and "11  Front bar". Under the present lines the list shows all three, always. Under the new ones, typing "front" leaves 01 and 11 and the caption reads "Find (2 of 3)". Typing "front 11" leaves only the last, since "01  Front" holds no "11". Clearing the box brings back all three in the order they were read, and the caption is plain "Find" again.

Enter needs a definition for each place. In the list it does what double click does, so both go through OpenSelected, which keeps the present rule that nothing happens without a selected UnitItem. In the find box it opens the unit when exactly one is left, does nothing when none is, and with several moves the focus into the list, on the open unit if that is listed and otherwise on the first entry. I do not open the first of several directly, because that would replace the device pages with a guess.

There is a trap in the single match case. After Enter opens the unit, the focus is still in the find box, and a second Enter would call SetData again for the same unit, which probably throws away whatever has been typed in the device pages since. So OpenFound skips a unit that IsOpen recognises. Double click and Enter in the list still reload deliberately, as double click does now.

IsOpen has to compare by store and code and not by reference. RefreshList builds its entries from whatever GetData returns, and those are presumably new objects after each read, whereas Unit is still the one handed to OpenUnit. A reference comparison would lose the selection after precisely the save where it matters. FindIndex gives -1 when the open unit is not listed, and setting SelectedIndex to -1 simply clears the selection, so an unsaved unit needs no branch of its own.

Saving raises the one real conflict between search and list. The present comment in SaveUnit promises that a unit just inserted shows after the list is read again. Suppose "front" is typed and a new unit "03" named "Side" is saved: filtered strictly, the unit would be stored yet nowhere to be seen, which looks like a failed save. So when the open unit does not match the typed words, SaveUnit empties the find box before the reload. If it does match, the search stays. This happens only after SaveData returns, so a save that throws leaves the search alone.

The public members keep their shape, and that matters because tests drive this window by calling NewUnit, OpenUnit and SaveUnit and reach controls through Devices. OpenUnit may run before the list has ever been filled; then units is an empty list, no entry is selected, and the label still names the unit. The selection follows once RefreshList runs. SaveUnit without an open unit still goes on to SaveData exactly as now, because the new condition looks at Unit only to decide about the search.

In the layout, a panel takes over the left side with the same width of 180, and the list fills what the find caption, the find box and the open unit label leave. Docking works from the last control added to the first, so the list goes in first and the caption above the box goes in after it. The label turns mnemonics off, or a name with an ampersand would lose that character. One thing to check by hand is that the base form does not already claim Enter, for instance to move between fields.

A test should pin down the filter with the three units above, including mixed case and two words. It should check that after SaveUnit the selected entry carries the code of Unit, that a unit saved under a search that excludes it is listed and the find box is empty, and that a matching search survives the save. It is also worth asserting that the label keeps naming the open unit while the search hides its entry, since that is the case where a user would otherwise save the wrong till.

@@ -4,7 +4,9 @@
  * the window is first shown, every tab page of the device control is selected once before the list
  * is read. NewUnit and a double click both end in OpenUnit, which keeps the unit in Unit and
  * passes it to the device control. Save calls SaveData on the device control and then reads the
- * list again from BLPOSUnit.
+ * list again from BLPOSUnit. The find box above the list narrows the units already read by code
+ * and name. The unit in the device pages is selected in the list when it is listed, and is always
+ * named below it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,13 @@
         private UButton btnNew;
         private UButton btnSave;
         private UButton btnClose;
+        private UPanel pnlList;
+        private Label lblFind;
+        private UTextBox txtFind;
         private ListBox lstUnits;
+        private Label lblOpen;
+        /// <summary>The units as last read; the list shows those of them that match the find box.</summary>
+        private List<POSUnit> units = new List<POSUnit>();
         private ucPOSUnitDevices ucPOSUnitDevices1;
 
         #endregion
@@ -49,9 +57,12 @@
             this.btnNew.Click += (s, e) => Run(() => NewUnit(txtPOSCode.Text.Trim(), txtPOSName.Text.Trim()));
             this.btnSave.Click += (s, e) => Run(SaveUnit);
             this.btnClose.Click += (s, e) => this.Close();
-            // Nothing happens when no item is selected, because a null SelectedItem is not a
-            // UnitItem.
-            this.lstUnits.DoubleClick += (s, e) => Run(() => { if (lstUnits.SelectedItem is UnitItem) OpenUnit(((UnitItem)lstUnits.SelectedItem).Unit); });
+            this.lstUnits.DoubleClick += (s, e) => Run(OpenSelected);
+            this.lstUnits.KeyDown += (s, e) => { if (TakeEnter(e)) Run(OpenSelected); };
+            // Typing only narrows the units already read; the store is not asked again for each
+            // letter.
+            this.txtFind.TextChanged += (s, e) => FillList();
+            this.txtFind.KeyDown += (s, e) => { if (TakeEnter(e)) Run(OpenFound); };
         }
 
         #region Property
@@ -110,21 +121,95 @@
         {
             this.Unit = unit;
             this.ucPOSUnitDevices1.SetData(unit);
+            ShowOpen();
+        }
+
+        private void OpenSelected()
+        {
+            // Nothing happens when no item is selected, because a null SelectedItem is not a
+            // UnitItem.
+            if (this.lstUnits.SelectedItem is UnitItem) OpenUnit(((UnitItem)this.lstUnits.SelectedItem).Unit);
+        }
+
+        /// <summary>Opens the one unit found; with several found, goes to the list to choose.</summary>
+        private void OpenFound()
+        {
+            if (this.lstUnits.Items.Count == 0) return;
+            if (this.lstUnits.Items.Count > 1)
+            {
+                if (this.lstUnits.SelectedIndex < 0) this.lstUnits.SelectedIndex = 0;
+                this.lstUnits.Focus();
+                return;
+            }
+            POSUnit found = ((UnitItem)this.lstUnits.Items[0]).Unit;
+            // The focus stays in the find box, so a second Enter must not load the open unit again
+            // over what was typed in its pages.
+            if (!IsOpen(found)) OpenUnit(found);
+        }
+
+        /// <summary>True when the key is Enter, which then goes no further.</summary>
+        private static bool TakeEnter(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return false;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether this is the unit in the device pages. Store and code are compared, because every
+        /// read of the list may bring new objects.
+        /// </summary>
+        private bool IsOpen(POSUnit unit)
+        {
+            return this.Unit != null && unit.Store_CODE == this.Unit.Store_CODE && unit.POS_CODE == this.Unit.POS_CODE;
+        }
+
+        /// <summary>Selects the open unit in the list, if it is listed, and names it below.</summary>
+        private void ShowOpen()
+        {
+            // FindIndex gives -1 for a unit not listed, which clears the selection.
+            this.lstUnits.SelectedIndex = this.lstUnits.Items.Cast<UnitItem>().ToList().FindIndex(i => IsOpen(i.Unit));
+            this.lblOpen.Text = this.Unit == null ? "" : "Open: " + new UnitItem(this.Unit);
         }
 
         /// <summary>Writes the unit with its devices.</summary>
         public void SaveUnit()
         {
             this.ucPOSUnitDevices1.SaveData();
+            // A search that would hide the unit just saved is dropped.
+            if (this.Unit != null && !new UnitItem(this.Unit).Matches(FindWords())) this.txtFind.Text = "";
             // The list is read again after saving, so a unit just inserted now shows in it.
             RefreshList();
         }
 
         private void RefreshList()
         {
-            // The list is cleared first, so a reload does not add every unit a second time.
+            this.units = new BLPOSUnit().GetData(LoginStore.Instance.Store_CODE).ToList();
+            FillList();
+        }
+
+        /// <summary>Shows the units read that match the find box, in the order they were read.</summary>
+        private void FillList()
+        {
+            string[] words = FindWords();
+            this.lstUnits.BeginUpdate();
+            // The list is cleared first, so filling it again does not add every unit a second time.
             this.lstUnits.Items.Clear();
-            foreach (POSUnit unit in new BLPOSUnit().GetData(LoginStore.Instance.Store_CODE)) this.lstUnits.Items.Add(new UnitItem(unit));
+            foreach (POSUnit unit in this.units)
+            {
+                UnitItem item = new UnitItem(unit);
+                if (item.Matches(words)) this.lstUnits.Items.Add(item);
+            }
+            ShowOpen();
+            this.lstUnits.EndUpdate();
+            this.lblFind.Text = words.Length == 0 ? "Find" : "Find (" + this.lstUnits.Items.Count + " of " + this.units.Count + ")";
+        }
+
+        /// <summary>The words typed in the find box; none when it is empty or only spaces.</summary>
+        private string[] FindWords()
+        {
+            // An empty separator array splits at any white space.
+            return this.txtFind.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
         }
 
         private class UnitItem
@@ -137,6 +222,13 @@
             /// For example, code "01" with name "Front" shows as "01  Front".
             /// </summary>
             public override string ToString() { return Unit.POS_CODE + "  " + Unit.POSName; }
+
+            /// <summary>Whether every word occurs in the text shown, in any case; true for no words.</summary>
+            public bool Matches(string[] words)
+            {
+                string shown = ToString();
+                return words.All(w => shown.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -157,7 +249,11 @@
             this.btnNew = new UButton(this.components);
             this.btnSave = new UButton(this.components);
             this.btnClose = new UButton(this.components);
+            this.pnlList = new UPanel(this.components);
+            this.lblFind = new Label();
+            this.txtFind = new UTextBox(this.components);
             this.lstUnits = new ListBox();
+            this.lblOpen = new Label();
             this.ucPOSUnitDevices1 = new ucPOSUnitDevices();
             this.SuspendLayout();
 
@@ -183,8 +279,26 @@
             this.pnlCommand.Controls.Add(this.btnSave);
             this.pnlCommand.Controls.Add(this.btnClose);
             this.lstUnits.Name = "lstUnits";
-            this.lstUnits.Dock = DockStyle.Left;
-            this.lstUnits.Width = 180;
+            this.lstUnits.Dock = DockStyle.Fill;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find";
+            this.lblFind.Dock = DockStyle.Top;
+            this.lblFind.Height = 20;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Dock = DockStyle.Top;
+            this.lblOpen.Name = "lblOpen";
+            this.lblOpen.Dock = DockStyle.Bottom;
+            this.lblOpen.Height = 24;
+            // A unit name may hold an ampersand, which is shown as it is.
+            this.lblOpen.UseMnemonic = false;
+            this.pnlList.Name = "pnlList";
+            this.pnlList.Dock = DockStyle.Left;
+            this.pnlList.Width = 180;
+            // The last control added is docked first, so the list fills what the others leave.
+            this.pnlList.Controls.Add(this.lstUnits);
+            this.pnlList.Controls.Add(this.txtFind);
+            this.pnlList.Controls.Add(this.lblFind);
+            this.pnlList.Controls.Add(this.lblOpen);
             this.ucPOSUnitDevices1.Name = "ucPOSUnitDevices1";
             this.ucPOSUnitDevices1.Dock = DockStyle.Fill;
 
@@ -193,7 +307,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ClientSize = new Size(1100, 720);
             this.Controls.Add(this.ucPOSUnitDevices1);
-            this.Controls.Add(this.lstUnits);
+            this.Controls.Add(this.pnlList);
             this.Controls.Add(this.pnlCommand);
             this.ResumeLayout(false);
         }
